The authority group procedure can never be created on the server. The generated CREATE PROCEDURE text has no name, its parameters are malformed, and its body opens a comment, a transaction and a subquery that it never closes. We need a complete procedure that callers can run as AUTHORITY_GROUP_LIST with @APPLY_SEQ, @Form_Name and @User_ID. It should return form name, form id, the requested sequence and the read and edit flags, ordered by form id, with 'N' where no right is recorded. Failures must roll back and reach the caller. The stray ATH001 deleted-flag condition, which has no effect today, can go.

The generated text fails at its very first line. It emits CREATE PROCEDURE with nothing after it, and the next line begins with a comma and Form_Name. SQL Server expects an object name there, so the statement is a syntax error before the body matters. Form_Name and User_ID also lack the @ that a parameter needs, and the join further down compares SYS0005.APPLY_SEQ with @APPLY_SEQ, which the parameter list never declares.

The body has the same trouble. A comment opens with a row of asterisks and nothing I replace closes it, so the SELECT that follows is swallowed as comment text. Even with the comment closed, the query does not hold together. The outer SELECT asks for COLUMN_NAME, which the subquery does not supply, and refers to ATH002 and SYS0005, which exist only inside the subquery. Inside it, the LEFT JOIN condition and the WHERE clause use UIFORM, but the FROM clause goes straight from ATH002 to SYS0005. The text then stops after ATH002.APPLY_SEQ = 1, with the bracket, the transaction and the procedure body all open.

Mending one of these alone gains nothing, because the server rejects the statement until all are right. So I complete the statement as a whole and keep the query it is plainly heading for: forms under UP_MENU, with SYS0005 flags for one sequence. I could flatten the query and drop the subquery, but the existing shape already separates finding the rows from defaulting the flags. Giving the subquery the alias FORM_LIST and reading the outer columns through it is the smaller step.

The name has to be chosen, since there is none today. AUTHORITY_GROUP_LIST says what the method's procedure is for, and no working caller can depend on another name coming from this text. @APPLY_SEQ goes first, which makes the leading commas on the other two lines correct as they stand. I type it INT because the query compares ATH002.APPLY_SEQ with the number 1; the real column type still has to be checked against the schema. @Form_Name keeps its default, and @User_ID stays required. The query uses neither, but they are clearly intended as part of the signature.

UIFORM needs an inner join to ATH002 on FORM_ID. The WHERE clause filters on UIFORM.PARENT_FORM_ID, so a left join would discard unmatched rows anyway. The join must come before the SYS0005 one, whose ON condition already refers to UIFORM. If ATH002 can hold several rows for the same form at sequence 1, the list will repeat that form; probably it does not, but the key is worth checking. I leave out the ATH001.DELETE_FLAG fragment. It trails a lone closing bracket inside the comment, and no table in the query supplies ATH001. Wiring it in would mean guessing how ATH001 relates to ATH002.

The sequence column needs some care. The outer query asks for ATH002.APPLY_SEQ, which the filter pins to 1, so it would say nothing about the request. The subquery's SYS0005.APPLY_SEQ is null for a form with no matching row. Falling back to @APPLY_SEQ makes every row carry the sequence that was asked for. I also order by FORM_ID so that the list comes back in a stable order.

For the ending, the transaction is committed after the SELECT and the try block is closed. The catch block saves the message, rolls back if a transaction is open, and raises the message again at severity 16. I use RAISERROR rather than THROW because THROW needs a newer server version, and I pass the text through '%s' so a percent sign in it is not read as a format. The cost is that the original error number is lost to the caller.

Take sequence 3, with one form whose SYS0005 row holds 'Y' and 'N' and another form with no row. Under the present lines the server receives a statement whose second line is a bare comma and Form_Name, so no procedure exists to run. Under the new lines, calling AUTHORITY_GROUP_LIST with @APPLY_SEQ = 3 and a user id returns the first form with 3, 'Y', 'N' and the second with 3, 'N', 'N'. Passing a null sequence matches nothing in SYS0005, so both flags come back as 'N' and the sequence is null.

Sending the text stays as it is, including the empty text when the expiration value is set, because that is a separate matter from what the procedure contains. A test should send the generated statement to a scratch SQL Server database and check that it parses and creates the procedure. It should then pin the two rows above, their order, and the fact that an error inside the body reaches the caller with no transaction left open.

@@ -2,7 +2,8 @@
  * Builds the text of a SQL CREATE PROCEDURE statement for an authority group list and sends it
  * through WCFHelper. A lookup in SYS0008 decides whether to build it: the text is assembled only
  * when that lookup succeeds and its expiration value is empty. The generated procedure reads form
- * rows joined to SYS0005 read and edit flags.
+ * rows joined to SYS0005 read and edit flags for the sequence passed as @APPLY_SEQ, ordered by
+ * form id, and raises any error again to its caller after rolling back.
  */
 using System;
 using System.Text;
@@ -34,9 +35,12 @@
                 if (Convert.ToString(result.ReturnDataSet.Tables[0].Rows[0][0]).Equals(string.Empty))
                 {
                     query.Clear();
-                    query.AppendLine("CREATE PROCEDURE ");
-                    query.AppendLine("     ,Form_Name VARCHAR(500) = '관리자 권한 그룹 목록'");
-                    query.AppendLine("     ,User_ID     VARCHAR(16)");
+                    // @APPLY_SEQ selects the SYS0005 rows; @Form_Name and @User_ID are accepted but
+                    // not used by the query.
+                    query.AppendLine("CREATE PROCEDURE [AUTHORITY_GROUP_LIST]");
+                    query.AppendLine("      @APPLY_SEQ  INT");
+                    query.AppendLine("     ,@Form_Name VARCHAR(500) = '관리자 권한 그룹 목록'");
+                    query.AppendLine("     ,@User_ID     VARCHAR(16)");
                     query.AppendLine("AS");
                     query.AppendLine("BEGIN");
                     query.AppendLine("");
@@ -51,16 +55,18 @@
                     query.AppendLine("          BEGIN TRANSACTION");
                     query.AppendLine("");
                     query.AppendLine("               /******************************************************************************** ");
-                    query.AppendLine(");");
-                    query.AppendLine("                           AND ISNULL(ATH001.DELETE_FLAG, 'Y') = 'N'");
+                    query.AppendLine("                 Forms under UP_MENU with the read and edit flags held for @APPLY_SEQ");
+                    query.AppendLine("               ********************************************************************************/");
                     query.AppendLine("");
-                    query.AppendLine("               SELECT COLUMN_NAME");
-                    query.AppendLine("                         ,ATH002.FORM_ID");
-                    query.AppendLine("                         ,ATH002.APPLY_SEQ");
+                    query.AppendLine("               SELECT FORM_LIST.FORM_NAME");
+                    query.AppendLine("                         ,FORM_LIST.FORM_ID");
+                    // APPLY_SEQ is null for forms with no matching SYS0005 row, so the requested
+                    // sequence is returned for them instead.
+                    query.AppendLine("                         ,ISNULL(FORM_LIST.APPLY_SEQ, @APPLY_SEQ) AS APPLY_SEQ");
                     // ISNULL defaults forms with no matching SYS0005 row to 'N', meaning no read
                     // or edit right.
-                    query.AppendLine("                         ,ISNULL(SYS0005.READ_FLAG,'N') AS READ_FLAG");
-                    query.AppendLine("                         ,ISNULL(SYS0005.EDIT_FLAG,'N') AS EDIT_FLAG");
+                    query.AppendLine("                         ,ISNULL(FORM_LIST.READ_FLAG,'N') AS READ_FLAG");
+                    query.AppendLine("                         ,ISNULL(FORM_LIST.EDIT_FLAG,'N') AS EDIT_FLAG");
                     query.AppendLine("");
                     query.AppendLine("               FROM   (");
                     query.AppendLine("                               SELECT ATH002.FORM_ID");
@@ -69,11 +75,31 @@
                     query.AppendLine("                                             ,SYS0005.READ_FLAG");
                     query.AppendLine("                                             ,SYS0005.EDIT_FLAG");
                     query.AppendLine("                               FROM   ATH002");
+                    // UIFORM supplies the form name and the parent filter, and has to be joined
+                    // before SYS0005 because that join refers to it.
+                    query.AppendLine("                                                INNER JOIN UIFORM ON ATH002.FORM_ID = UIFORM.FORM_ID");
                     // The LEFT JOIN keeps every form even when SYS0005 has no row for the given
                     // @APPLY_SEQ.
                     query.AppendLine("                                                LEFT JOIN [SYS0005] ON UIFORM.FORM_ID = SYS0005.FORM_ID AND SYS0005.APPLY_SEQ = @APPLY_SEQ");
                     query.AppendLine("                                                WHERE UIFORM.PARENT_FORM_ID = 'UP_MENU'");
                     query.AppendLine("                                                AND ATH002.APPLY_SEQ = 1");
+                    query.AppendLine("                           ) FORM_LIST");
+                    query.AppendLine("               ORDER BY FORM_LIST.FORM_ID");
+                    query.AppendLine("");
+                    query.AppendLine("          COMMIT TRANSACTION");
+                    query.AppendLine("     END TRY");
+                    query.AppendLine("     BEGIN CATCH");
+                    // The message is passed through '%s' so that a percent sign in it is not read
+                    // as a format by RAISERROR.
+                    query.AppendLine("          DECLARE @ERROR_TEXT NVARCHAR(4000)");
+                    query.AppendLine("          SET @ERROR_TEXT = ERROR_MESSAGE()");
+                    query.AppendLine("");
+                    query.AppendLine("          IF @@TRANCOUNT > 0");
+                    query.AppendLine("               ROLLBACK TRANSACTION");
+                    query.AppendLine("");
+                    query.AppendLine("          RAISERROR('%s', 16, 1, @ERROR_TEXT)");
+                    query.AppendLine("     END CATCH");
+                    query.AppendLine("END");
                 }
                 // This runs whenever ReturnInt is 0; with a non-empty expiration value the builder
                 // is still empty, so empty text is sent.
